The UID, AAMVA and SCM result codes mix errors and warnings in one set of numbers, and each group has its own ranges. Whoever receives a code has to know those ranges by heart to tell a failed parse from one that merely deserves a remark, and the same number can mean different things in different groups. Give callers a way to ask, for each of the three groups, whether a code is an error, a warning, nothing to report, or a value that group does not define. Existing constants keep their names and values.

The result codes are bare constants. In the AAMVA group, AAMVA_ERROR_INVALID_NENTIRES is -6 and AAMVA_WARNING_MISSING_MANDATORY_FIELDS is 1; in the SCM group the warnings run up to SCM_WARNING_INVALID_TERMINATOR at 3; in the UID group they reach UID_WARN_OBSOLETE_FORMAT at 95. The words ERROR and WARNING live only in the names and comments. A caller holding a number at run time has nothing to ask about it and must write its own comparisons, probably once per screen that shows a parse result.

That matters because the two kinds call for different reactions. A document with a missing mandatory field is still parsed and worth showing with a remark, while an incorrect subfile length means the input is bad. Treating every non-zero code as a failure throws away usable results, and treating every code alike hides real failures.

The cheapest idea is one method that looks at the sign: negative is an error, positive a warning. It agrees with all the defined codes, but it also gives a confident answer for numbers that mean nothing in the group at hand. A caller that passes an SCM code to the AAMVA side would never notice. So I want one entry point per group, each with the bounds of its own codes, and a separate Unknown answer for everything outside them.

The three checks differ only in their limits, so the comparisons belong in one private method, Classify, which takes the last error and the first and last warning. Errors start at -1 in all three groups, so that bound needs no parameter. GetUidSeverity, GetAamvaSeverity and GetScmSeverity then sit next to the codes they judge and pass the named constants as limits. Someone who adds a code at the end of a group sees right there which limit has to move.

The UID codes need some care with types. Their errors are floats, with fractional values that refine a whole number, whereas the UID warnings are ints. GetUidSeverity therefore takes a float, and Classify works in float throughout. The ints of the other two groups convert implicitly, and small whole numbers are exact in float, so the comparisons at the limits are safe. Because I compare ranges and not single values, a refined code such as -3.1f needs no entry of its own. NaN fails every comparison and ends up as Unknown, which is the right answer for it.

Two examples show the effect. Take the value 2. Today it is just a number that the caller has to interpret. With the new methods GetScmSeverity(2) gives Warning, since 2 lies between 1 and 3, while GetAamvaSeverity(2) gives Unknown, because the only AAMVA warning is 1. Take -5 next: GetAamvaSeverity(-5) gives Error, as the AAMVA errors go down to -6, but GetScmSeverity(-5) gives Unknown, as the SCM errors stop at -4. A sign test would have called both of them errors.

Zero maps to None in every group, meaning neither an error nor a warning. I take it that the parser reports zero when it has no complaint; that is probably so, but should be checked against real results before anyone treats None as proof of a successful parse. Unknown comes first in the enum, so a Severity that nobody has assigned reads as Unknown and not as a clean result. All of this is additive: no constant changes its name, type or value, so code that compares against them directly goes on working.

A test should pin the edges of each group. For UID that means -1, -24, 91 and 95 inside the ranges, -25, 90 and 96 outside them, plus a fractional error and -0.5f, which must be Unknown. For AAMVA it means -6 and 1 against -7 and 2, and for SCM -4 and 3 against -5 and 4. Zero should give None from all three methods.

@@ -16,6 +16,37 @@
 		public const int MWP_RT_BAD_PARAM = -3;
 		/// <summary>Return code indicating bad input</summary>
 		public const int MWP_RT_BAD_INPUT = -4;
+
+		/// <summary>Meaning of a UID, AAMVA or SCM result code</summary>
+		public enum Severity
+		{
+			/// <summary>The group does not define this code</summary>
+			Unknown,
+			/// <summary>Neither an error nor a warning</summary>
+			None,
+			/// <summary>Data was parsed, but deserves a remark</summary>
+			Warning,
+			/// <summary>Data is invalid or could not be parsed</summary>
+			Error
+		}
+
+		/// <summary>Errors start at -1 in every group, the other limits differ</summary>
+		private static Severity Classify(float code, float lastError, float firstWarning, float lastWarning)
+		{
+			if (code == 0)
+			{
+				return Severity.None;
+			}
+			if (code <= -1 && code >= lastError)
+			{
+				return Severity.Error;
+			}
+			if (code >= firstWarning && code <= lastWarning)
+			{
+				return Severity.Warning;
+			}
+			return Severity.Unknown;
+		}
 
 		/// <summary>Default parse with all supported (not disabled in Mobile MX settings) standards</summary>
 		public const int MWP_PARSER_MASK_NONE = 0x0;
@@ -100,6 +131,12 @@
 		//WARNING// Use GS1 Data Qualifiers instead of IUID UII//
 		public const int UID_WARN_OBSOLETE_FORMAT = 95;
 
+		/// <summary>Severity of a UID code: errors go from -1 down to -24, warnings from 91 to 95</summary>
+		public static Severity GetUidSeverity(float code)
+		{
+			return Classify(code, UID_ERROR_NOT_ENOUGHT_MEMORY, UID_WARN_EXTRA_CHARS, UID_WARN_OBSOLETE_FORMAT);
+		}
+
 		//AAMVA//
 
 		/// <summary>Bad input document - Magti stripe decoder returned empty string</summary>
@@ -117,6 +154,12 @@
 		/// <summary>Some of mandatory elements missed</summary>
 		public const int AAMVA_WARNING_MISSING_MANDATORY_FIELDS = 1;
 
+		/// <summary>Severity of an AAMVA code: errors go from -1 down to -6, the only warning is 1</summary>
+		public static Severity GetAamvaSeverity(int code)
+		{
+			return Classify(code, AAMVA_ERROR_INVALID_NENTIRES, AAMVA_WARNING_MISSING_MANDATORY_FIELDS, AAMVA_WARNING_MISSING_MANDATORY_FIELDS);
+		}
+
 		//SCM//
 		/// <summary>Bad input</summary>
 		public const int SCM_ERROR_INVALID_FORMAT = -1;
@@ -133,5 +176,11 @@
 		public const int SCM_WARNING_FIELD_EXCEEDS_MAX_LENGTH = 2;
 		/// <summary>Invalid or missing format terminator</summary>
 		public const int SCM_WARNING_INVALID_TERMINATOR = 3;
+
+		/// <summary>Severity of an SCM code: errors go from -1 down to -4, warnings from 1 to 3</summary>
+		public static Severity GetScmSeverity(int code)
+		{
+			return Classify(code, SCM_ERROR_CANT_ALLOCATE_MEMORY, SCM_WARNING_LENGTH_OUT_OF_BOUNDS, SCM_WARNING_INVALID_TERMINATOR);
+		}
 	}
 }
